The membership lookups can only answer for this very moment. To find out which roles a staff member held on a given day, who held a role then, or who will hold it once planned changes take effect, a caller has to fetch a person's whole membership history and filter it by hand, and most of the lookups do not offer even that. Let every lookup that is limited to current memberships also be asked about a chosen point in time, past or future. Callers that give no date must keep getting today's answers.

A membership is a role in an organization for a span of time, yet the queries that respect that span all compare it with GETDATE(). ActiveCondition is a constant with GETDATE() written into it twice, and GetJobMemberships and GetAuthorityIdForUser carry the same comparison in their own SQL text. So the start and end dates are in the table, but a caller can only ask about now.

The one way round it is GetMembershipsByStaffId with onlyActive set to false, which drops the time condition altogether and returns everything for the staff member. The caller then has to repeat the date comparison in memory and get its bounds right. GetMembersWithTrustId, UserHasTrustCodeInUnit, GetJobMemberships and GetAuthorityIdForUser have no such switch, so questions like who held a role in a unit last spring have no answer there at all.

I want the date to be an optional last argument, activeAt, on each of these lookups, with null meaning now. Separate methods for historical reads would duplicate the joins and the organization filters, and the two sets could drift apart. Filtering in C# after an unfiltered read would not suit GetAuthorityIdForUser either, because it picks its TOP 1 row in SQL, so the condition has to apply before the row is chosen.

The comparison itself should exist once. ActiveCondition becomes a small method, ActiveConditionAt, that takes the name of the SQL parameter holding the date. It needs the name because the queries bind differently: those read through membershipHandler use named values from an anonymous object, so the date is @activeAt there, while the DBHandler calls number their arguments, which makes it @param3 in GetJobMemberships and @param2 in GetAuthorityIdForUser. Those two SQL texts can no longer be constants, since they are now put together with a method call.

For the missing date I use COALESCE(parameter, GETDATE()) and not ISNULL. ISNULL takes its type from the first argument, and a DBNull passed without an explicit type is probably sent as a string parameter, so GETDATE() could be converted to text and back. COALESCE picks the type with the highest precedence, which is the datetime side. It also leaves the database clock in charge of what now means. Defaulting to DateTime.Now in C# would quietly move that decision to the application server, and the two clocks need not agree.

Take a membership that starts on 2023-01-01 and ends on 2024-07-01. Asked today, GetMembershipsByStaffId with its defaults leaves it out, because m.endDate > GETDATE() is false, and the only argument that can bring it back is onlyActive set to false, along with all the others. With activeAt set to 2024-03-01 the start is not after the date and the end is later than it, so the membership is returned. With activeAt set to 2024-07-01 at midnight it is not returned, because the end bound stays strict, just as it is for now. The start bound stays inclusive, so 2023-01-01 at midnight does match.

The future works the same way. A membership that is stored with a start next month fails m.startDate <= GETDATE() today, but UserHasTrustCodeInUnit returns true for it when asked about a moment after that start and before its end. The argument is a point in time and not a whole day: a membership that begins at 14:00 is not found by a date given as midnight of the same day. That follows from the columns being compared directly, and I prefer it to rounding that would treat some callers differently.

Only memberships are looked at through time. The organization titles, initials and e-mail come from the joined Organization row as it is now, and dbo.GetOrganizationPartyAuthorityId receives only the organization id, so it probably resolves the authority from today's structure. The comments should say this for the job memberships and the authority lookups, so nobody reads the result as a full historical picture. In GetMembershipsByStaffId the date has no meaning when onlyActive is false, and its comment should state that as well.

Existing callers need no change. FolderInfo calls GetJobMemberships with a staff id and null, RolePrivilegeHandler passes three arguments to GetMembersWithTrustId, and TeamHandler passes only the staff id to GetMembershipsByStaffId. Each of them leaves the new argument at null and so compares with GETDATE() as before.

A test should store one ended, one running and one upcoming membership for a staff member and pin that a call without a date finds only the running one. It should then ask at a date inside each span, exactly at a start and exactly at an end, to fix the bounds. GetAuthorityIdForUser deserves its own case with job memberships in two authorities one after the other, since there the date decides which single row wins.

@@ -37,7 +37,14 @@
   JOIN TrustCode tc ON tc.TrustCode = m.TrustCode
   JOIN Organization org ON org.OrganizationId = m.OrgId";
 
-        private const string ActiveCondition = " m.startDate <= GETDATE() AND m.endDate > GETDATE() ";
+        /// <summary>
+        /// The condition for the memberships that run at the time in this SQL parameter, or now
+        /// when the parameter is null.
+        /// </summary>
+        private static string ActiveConditionAt(string parameter)
+        {
+            return $" m.startDate <= COALESCE({parameter}, GETDATE()) AND m.endDate > COALESCE({parameter}, GETDATE()) ";
+        }
 
         public enum TrustCodeLookupType
         {
@@ -66,33 +73,38 @@
         }
 
         /// <summary>
-        /// The current job memberships of the staff member (of one organization when given), with
-        /// the organization's name, initials, folder node and e-mail.
-        /// </summary>
-        public static DataTable GetJobMemberships(int staffId, int? orgId)
-        {
-            const string sql = @"
+        /// The job memberships of the staff member (of one organization when given) that run at
+        /// activeAt, or now without it, with the organization's present name, initials, folder
+        /// node and e-mail.
+        /// </summary>
+        public static DataTable GetJobMemberships(int staffId, int? orgId, DateTime? activeAt = null)
+        {
+            var sql = @"
 SELECT m.id, m.orgId, m.startDate, org.docTitle orgName, org.organizationInitials orgInitials, tc.trustName,
        org.organizationfolderNode, org.organizationEMail, tc.isDecentral
   FROM Membership m
   JOIN TrustCode tc ON tc.TrustCode = m.TrustCode AND tc.TrustCategory = 'job'
   JOIN Organization org ON org.OrganizationId = m.OrgId
  WHERE m.StaffId = @param1 AND (@param2 IS NULL OR m.OrgId = @param2)
-   AND m.startDate <= GETDATE() AND m.endDate > GETDATE()
+   AND" + ActiveConditionAt("@param3") + @"
  ORDER BY m.startDate";
-            return new DBHandler().SqlQuery(sql, staffId, (object)orgId ?? DBNull.Value).Tables[0];
-        }
-
-        public List<MembershipObject> GetMemberships(int userId, int? orgId = null)
-        {
-            return GetMembershipsByStaffId(UserHandler.GetStaffId(userId), orgId);
-        }
-
-        public List<MembershipObject> GetMembershipsByStaffId(int staffId, int? orgId = null, bool onlyActive = true)
+            return new DBHandler().SqlQuery(sql, staffId, (object)orgId ?? DBNull.Value, (object)activeAt ?? DBNull.Value).Tables[0];
+        }
+
+        public List<MembershipObject> GetMemberships(int userId, int? orgId = null, DateTime? activeAt = null)
+        {
+            return GetMembershipsByStaffId(UserHandler.GetStaffId(userId), orgId, activeAt: activeAt);
+        }
+
+        /// <summary>
+        /// The memberships of the staff member that run at activeAt, or now without it. When
+        /// onlyActive is false all of them are returned and activeAt has no effect.
+        /// </summary>
+        public List<MembershipObject> GetMembershipsByStaffId(int staffId, int? orgId = null, bool onlyActive = true, DateTime? activeAt = null)
         {
             var sql = MembershipSelect + " WHERE m.StaffId = @staffId AND (@orgId IS NULL OR m.OrgId = @orgId)" +
-                      (onlyActive ? " AND" + ActiveCondition : "");
-            return membershipHandler.ReadFromRawSql(sql, new { staffId, orgId });
+                      (onlyActive ? " AND" + ActiveConditionAt("@activeAt") : "");
+            return membershipHandler.ReadFromRawSql(sql, new { staffId, orgId, activeAt });
         }
 
         public MembershipObject GetMembershipById(int membershipId)
@@ -101,35 +113,40 @@
         }
 
         /// <summary>
-        /// The current memberships with the trust code of this id in the organization, or with
-        /// includeAuthority in any organization of the authority that it heads.
-        /// </summary>
-        public List<MembershipObject> GetMembersWithTrustId(int trustId, int? organizationId, bool includeAuthority)
-        {
-            var sql = MembershipSelect + @" WHERE tc.Id = @trustId AND" + ActiveCondition +
+        /// The memberships with the trust code of this id that run at activeAt, or now without it,
+        /// in the organization, or with includeAuthority in any organization of the authority that
+        /// it heads at present.
+        /// </summary>
+        public List<MembershipObject> GetMembersWithTrustId(int trustId, int? organizationId, bool includeAuthority, DateTime? activeAt = null)
+        {
+            var sql = MembershipSelect + @" WHERE tc.Id = @trustId AND" + ActiveConditionAt("@activeAt") +
                       @"AND (@organizationId IS NULL OR m.OrgId = @organizationId
                              OR (@includeAuthority = 1 AND dbo.GetOrganizationPartyAuthorityId(m.OrgId) = @organizationId))";
-            return membershipHandler.ReadFromRawSql(sql, new { trustId, organizationId, includeAuthority });
-        }
-
-        public bool UserHasTrustCodeInUnit(int staffId, int trustCode, int unitId)
-        {
-            return membershipHandler.ReadFromRawSql(MembershipSelect + " WHERE m.StaffId = @staffId AND m.TrustCode = @trustCode AND m.OrgId = @unitId AND" + ActiveCondition,
-                new { staffId, trustCode, unitId }).Any();
-        }
-
-        /// <summary>
-        /// The authority of the staff member's first current job membership; null without one.
-        /// </summary>
-        public int? GetAuthorityIdForUser(int staffId)
-        {
-            const string sql = @"
+            return membershipHandler.ReadFromRawSql(sql, new { trustId, organizationId, includeAuthority, activeAt });
+        }
+
+        /// <summary>
+        /// Whether the staff member has the trust code in the unit at activeAt, or now without it.
+        /// </summary>
+        public bool UserHasTrustCodeInUnit(int staffId, int trustCode, int unitId, DateTime? activeAt = null)
+        {
+            return membershipHandler.ReadFromRawSql(MembershipSelect + " WHERE m.StaffId = @staffId AND m.TrustCode = @trustCode AND m.OrgId = @unitId AND" + ActiveConditionAt("@activeAt"),
+                new { staffId, trustCode, unitId, activeAt }).Any();
+        }
+
+        /// <summary>
+        /// The present authority of the organization in the staff member's first job membership
+        /// that runs at activeAt, or now without it; null without such a membership.
+        /// </summary>
+        public int? GetAuthorityIdForUser(int staffId, DateTime? activeAt = null)
+        {
+            var sql = @"
 SELECT TOP 1 dbo.GetOrganizationPartyAuthorityId(m.OrgId)
   FROM Membership m
   JOIN TrustCode tc ON tc.TrustCode = m.TrustCode AND tc.TrustCategory = 'job'
- WHERE m.StaffId = @param1 AND m.startDate <= GETDATE() AND m.endDate > GETDATE()
+ WHERE m.StaffId = @param1 AND" + ActiveConditionAt("@param2") + @"
  ORDER BY m.startDate";
-            var result = new DBHandler().ExecuteScalar(sql, staffId);
+            var result = new DBHandler().ExecuteScalar(sql, staffId, (object)activeAt ?? DBNull.Value);
             return result == null || result is DBNull ? (int?)null : Convert.ToInt32(result);
         }
 
